When colliding value jumps are merged into one bracket, the feet of their start legs stop exactly at the start point. A jump drawn on its own gets a square foot reaching slightly past it. Side by side in one chart the two look misaligned, and more so with thicker lines. Merged brackets, horizontal and vertical, should have the same square foot on every start leg and a flat finish where each meets the plateau. A bracket line consisting of one segment should also be drawn once, as the arrow, not twice. Standalone jumps must look as they do today.

The mismatch comes from two pieces of code that disagree about which way a leg runs. `RenderValueJumpLine` gives the first segment a square cap at its `StartPoint` and a flat cap at its `EndPoint`, and its comment explains this as a square cap at the start and a flat one where the segment meets the plateau. That is right only if the segment begins at the foot. Both combined arrangements build every leg the other way round, from the plateau to the leg point.

So in a merged bracket the first leg's square cap lands on the plateau corner, where the plateau line already has square caps of its own, and the foot gets the flat one. The other start legs fall into the middle group, which is flat at both ends. No start leg in a merged bracket gets a square foot, while a standalone jump, whose segments come from `CreateSegments`, does get one.

Take a horizontal merge with the plateau at 60, starts at (10, 100) and (30, 90), an end at (50, 80) and a line thickness of 4. At present the first segment is (10, 60) to (10, 100), so the square cap pushes 2 units beyond the plateau coordinate, to Y 58, and the foot ends flush at 100. The second is (30, 60) to (30, 90), flush at 90. A standalone jump from (10, 100) runs from the foot, so its ink reaches 102. The gap is half the line thickness, which is why it becomes more noticeable as lines get thicker.

With the new lines the start legs are (10, 100) to (10, 60) and (30, 90) to (30, 60), each square at its beginning and flat at its end. The feet reach 102 and 92, and the plateau ends are covered by the plateau line. The end leg is still (50, 60) to (50, 80) and still comes last, so the arrowhead stays where it is. The vertical case works the same way with the axes swapped: a start at (100, 20) with the plateau at X 140 now gives a leg from (100, 20) to (140, 20), and its foot reaches X 98.

I could go the other way and make every foot flat, which would also make the two kinds agree. That would change standalone jumps, though, and the existing comment shows their square foot is intended. The arrowhead is probably drawn to line up with a square cap as well, which would make the square foot the right reference for the opposite side of the bracket; that is worth confirming in the arrow style.

Another route is to leave the combined segments alone and let the renderer work out which end of each segment lies on the plateau. That puts a guess into drawing code that could simply rely on a fixed direction. I prefer to settle the direction where the legs are built. `CreateCombinedSegments` takes the start points, the end point, the plateau and the orientation, and both arrangements use it. It projects points with `GetPlateauArtifactPoint`, the same helper the renderer uses for the ends of the plateau line, so horizontal and vertical merges cannot drift apart here.

Once every segment except the last runs from foot to plateau, the renderer has no reason to treat the first one separately. All of them become start legs with identical caps, followed by the plateau line and then the arrow. Draw order is therefore unchanged: the first leg still precedes the other start legs, and the plateau still comes after them. For the two segments from `CreateSegments`, the one start leg gets exactly the coordinates and caps it has today, so standalone jumps look the same.

This also settles the one-segment case. Today a lone segment is used both as the first line and as the arrow line, so a plain line with a flat end lies beneath the arrow and may show around its tip. Taking everything but the last segment yields no start legs there, leaving just the plateau line and the arrow. Empty input still returns nothing, now through a direct check on `segments.Length`.

The side effect to check is that the combined element now stores its start legs in the reverse direction. `CombinedValueJumpMapElement` passes its lines through `RenderValueJumpLine`, which now expects this direction. If that element also uses the segments for collision bounds, direction should probably not matter, but I want to confirm that nothing there treats a segment's `StartPoint` as the plateau end.

A test should render the merged example in both orientations and assert that each start leg begins at its foot with `LineCap.Square` and ends on the plateau with `LineCap.Flat`, in the order start legs, plateau, arrow. A second should pin the standalone two-segment output as it is now, and a third should check that one segment produces no separate leg line and that an empty list gives no artifacts.

@@ -113,10 +113,8 @@
             .MaxByFast(x => x.X)
             .First()
             .Pipe(lastPoint => new Point(lastPoint.X, plateau));
-        // One vertical segment per leg, from the plateau down to the leg point.
-        var segments = legPoints
-            .Select(point => new LineSegment(new Point(point.X, plateau), point))
-            .ToFunctionalList();
+        // One vertical segment per leg. The end leg comes last, so it gets the arrowhead.
+        var segments = CreateCombinedSegments(legStartPoints, legEndPoint, plateau, Orientation.Horizontal);
 
         var originalData = data.First();
         var collisionRegion = Rectangle.From([rootStart, rootEnd, new(rootStart.X, plateau)]);
@@ -200,9 +198,7 @@
             .MaxByFast(x => x.Y)
             .First()
             .Pipe(lastPoint => new Point(plateau, lastPoint.Y));
-        var segments = legPoints
-            .Select(point => new LineSegment(new Point(plateau, point.Y), point))
-            .ToFunctionalList();
+        var segments = CreateCombinedSegments(legStartPoints, legEndPoint, plateau, Orientation.Vertical);
 
 
         var originalData = data.First();
@@ -281,10 +277,10 @@
     }
 
     /// <summary>
-    /// Converts segments into artifacts shifted by offset, in this order: first segment, middle
-    /// segments, plateau line, then the last segment with an arrowhead. With the two segments from
-    /// CreateSegments there are no middle segments. With a single segment, that segment is emitted
-    /// both as the first line and as the arrow line.
+    /// Converts segments into artifacts shifted by offset, in this order: start legs, plateau line,
+    /// then the last segment with an arrowhead. Every segment but the last is a start leg and must
+    /// run from its foot to the plateau; the last one runs from the plateau to the end point. A
+    /// single segment is drawn only as the arrow line.
     /// </summary>
     public static IEnumerable<IRenderArtifact> RenderValueJumpLine(
         FunctionalList<LineSegment> segments,
@@ -307,27 +303,14 @@
         IEnumerable<IRenderArtifact> result = [];
 
         // Empty input yields no artifacts at all, not even a plateau line.
-        var firstSegment = segments.Length > 0 ? segments[0] : null;
-        if (firstSegment is null)
+        if (segments.Length == 0)
         {
             return [];
         }
 
-        // A square cap at the start and a flat cap where the segment meets the plateau.
-        var firstLine = new LineArtifact(
-            firstSegment.StartPoint + offset,
-            firstSegment.EndPoint + offset,
-            zOrder,
-            Dratanor.Elements.Primitives.Line.Solid,
-            lineThickness,
-            lineColor,
-            LineCap.Square,
-            LineCap.Flat
-        );
-
-        // Interior segments get flat caps at both ends, so joins do not overshoot. Three segments
-        // give exactly one middle artifact.
-        result = materializedSegments.Skip(1).SkipLast(1)
+        // Every start leg gets a square cap at its foot and a flat cap where it meets the plateau,
+        // so single and combined jumps have the same feet.
+        result = materializedSegments.SkipLast(1)
             .Select(x => new LineArtifact(
                     x.StartPoint + offset,
                     x.EndPoint + offset,
@@ -335,7 +318,7 @@
                     Dratanor.Elements.Primitives.Line.Solid,
                     lineThickness,
                     lineColor,
-                    LineCap.Flat,
+                    LineCap.Square,
                     LineCap.Flat
                 )
             );
@@ -351,8 +334,8 @@
             LineCap.Square,
             LineCap.Square
         );
-        // The first line is prepended so it precedes the middle segments in draw order.
-        result = result.Prepend(firstLine).Append(plateauLine);
+        // The plateau follows the start legs in draw order.
+        result = result.Append(plateauLine);
 
         var lastSegment = materializedSegments.LastOrDefault();
         if (lastSegment is null)
@@ -516,6 +499,22 @@
     }
 
     /// <summary>
+    /// Builds the legs of a combined jump in draw order. Start legs run from their foot to the
+    /// plateau and the end leg runs from the plateau to its foot, the same directions as in
+    /// CreateSegments.
+    /// </summary>
+    private static FunctionalList<LineSegment> CreateCombinedSegments(
+        IEnumerable<Point> legStartPoints, Point legEndPoint, double plateau, Orientation orientation
+    )
+    {
+        var startLegs = legStartPoints
+            .Select(point => new LineSegment(point, GetPlateauArtifactPoint(point, plateau, orientation)));
+        var endLeg = new LineSegment(GetPlateauArtifactPoint(legEndPoint, plateau, orientation), legEndPoint);
+
+        return startLegs.Append(endLeg).ToFunctionalList();
+    }
+
+    /// <summary>
     /// Returns null when the jump has no label; the combined arrange methods drop these nulls.
     /// </summary>
     private static LabelMapElement? CreateCombinedValueJumpLabel(
